Segmenting a recording always drops the segments for pause_play events. Those segments are still computed and still shape the windows of their neighbours, but a caller that wants to show or analyse where playback was paused cannot get them. Callers should be able to ask for pause_play segments to be kept, while the default output stays exactly as it is today.

Today `Process` hands the rewritten events to `CreateSegments`. That method walks the list and builds a segment for every action, pause_play included, since `EventTypeMap` maps it like any other single event. At the very end it runs `AddPauseStartTimesToSegments` and then filters out every segment whose type is "pause_play". The comment above that filter says the drop happens deliberately late. That way the pause_play segment has already advanced lastValidSegmentEnd and still bounds the pause-start search window of the next segment. So the information exists right up to the last line, and it is then thrown away unconditionally. A consumer that wants to mark playback pauses on the timeline has no way to ask for it.

Because the drop is the last step and nothing downstream depends on it, the smallest honest option is a flag that skips only that filter. I add an optional `includePausePlaySegments` parameter to `Process`, defaulting to false, and pass it through to `CreateSegments`. That method then returns the list from `AddPauseStartTimesToSegments` directly when the flag is set. I considered making pause_play a non-segment in the walk instead, stepped over like a movement. That would change the pre- and post-intent windows of every neighbouring segment, which the late-drop comment explicitly protects. A flag on the filter keeps every other segment byte-for-byte identical whether or not pause_play segments are kept. That is the property callers need.

Take a concrete example: left_click at 1000, pause_play at 2000, left_click at 3000, with no movements. The first click gets post-intent 1000 and a default pre-intent of 1000. That widens to 900 because the span is below 100 ms and there is no pause to borrow from. The pause_play segment gets start and end 2000, pre-intent 1900 and post-intent 2000. The last click is the last action, so it gets pre-intent 2900 and post-intent 3000. Today the result is the two left_click segments. With the flag set the result is those same two segments with the pause_play segment between them, in walk order, unchanged in all its values. Its PauseStartTime goes through the same pass as the others and stays unset here, since there is no action_sequence pause_start.

Edge cases: with an empty event list `Process` returns early with an empty segment list, so the flag has nothing to affect. When there are no segments at all, `AddPauseStartTimesToSegments` returns the list it was given, which is fine to return directly. Existing callers compile unchanged because the parameter is optional with the old behaviour as its default. The comment above the filter needs a sentence saying that keeping these segments alters no other segment, and `Process` gets a summary describing the option.

A test should pin down the example above in both modes. It should assert that the left_click segments are equal across the two calls and that only the flagged call contains a pause_play segment with pre-intent 1900 and post-intent 2000. A second case should check that the default call on a list containing pause_play still returns no pause_play segment.

@@ -79,7 +79,12 @@
     private const string PauseTypeIsolated = "isolated";
     private const string PauseTypeActionSequence = "action_sequence";
 
-    public static SegmentProcessingResult Process(List<TrackedEventData> events)
+    /// <summary>
+    /// Segments the recorded events. pause_play segments are left out of the result unless
+    /// includePausePlaySegments is true; either way they shape the windows of the segments around
+    /// them in the same way.
+    /// </summary>
+    public static SegmentProcessingResult Process(List<TrackedEventData> events, bool includePausePlaySegments = false)
     {
         // An empty input is handed back as the same list; non-empty input always comes back as a
         // new list.
@@ -94,7 +99,7 @@
         }
 
         var (modifiedEvents, hasModifications) = ConvertLongActionSequencePausesToIsolated(events);
-        var segments = CreateSegments(modifiedEvents);
+        var segments = CreateSegments(modifiedEvents, includePausePlaySegments);
 
         return new SegmentProcessingResult
         {
@@ -137,8 +142,9 @@
     /// lastValidSegmentEnd is an event index, not a time. It starts at 0, so the first segment's
     /// default pre-intent is the first event's timestamp, and only valid segments move it, so
     /// skipped pauses and movements fall inside the next segment's pre-intent window.
-    /// </summary>
-    private static List<EventSegment> CreateSegments(List<TrackedEventData> events)
+    /// pause_play segments are kept in the result only when includePausePlaySegments is true.
+    /// </summary>
+    private static List<EventSegment> CreateSegments(List<TrackedEventData> events, bool includePausePlaySegments)
     {
         var segments = new List<EventSegment>();
         var eventCount = events.Count;
@@ -174,8 +180,12 @@
 
         // pause_play segments are dropped only after AddPauseStartTimesToSegments, so they still
         // bound the search window of the segment after them, and they have already advanced
-        // lastValidSegmentEnd.
-        return AddPauseStartTimesToSegments(segments, events)
+        // lastValidSegmentEnd. Keeping them therefore changes no other segment.
+        var withPauseStarts = AddPauseStartTimesToSegments(segments, events);
+        if (includePausePlaySegments)
+            return withPauseStarts;
+
+        return withPauseStarts
             .Where(s => s.Type != "pause_play")
             .ToList();
     }
